A database exception can carry a context, and the notes in the class list six things worth keeping there: class, klasse, tabel, kolom, waarde and level. Today the context is one free text, so every caller invents its own layout, and code that catches the exception cannot tell which column or value was involved without parsing text.

Make it possible to give these six items separately, each optional, and to read them back from the caught exception. The existing context text should then be filled from them in one fixed, readable layout. The throw helper should accept them too, also when logging is not allowed. Existing calls must behave as they do now.

The class already says what its context is for. The comment above mContext lists six things that are useful to keep with an exception: class, klasse, tabel, kolom, waarde and level. The field under that comment, however, is a single String, the constructor marked "Met Context (string)" takes a single String, and the Context property hands that same String back. The list is a convention that nothing in the type supports.

That has two consequences. Whoever throws has to glue the parts together by hand, and two throwers will rarely pick the same order or separators. Whoever catches gets text that is fine for a person but awkward for code: to learn which kolom was involved it has to know how that one thrower wrote it. I want the six items to exist as separate values, with the text derived from them.

The moment at which the details arrive matters. An obvious light solution is to leave the constructors alone and add settable properties, so that a thrower fills in the kolom afterwards. But the constructors hand over to MaakException, and DhDbLog reads Tag, LogSeverity, Timestamp and Context from the exception when it writes an entry. The logging is done from that method, so details set after construction would come too late for the log. They have to go in through a constructor, and they have to be stored before MaakException is called.

I also consider a constructor with six extra optional parameters. It would sit next to two constructors that already begin with a tag and a severity followed by one or two strings, and another row of strings makes it easy to bind to the wrong one or to swap tabel and kolom unnoticed. A small type with named properties reads better where it is filled, since each value stands beside its name, and it can be passed on unchanged by the throw helper.

That type becomes DhDbExceptionContext, and I make it a struct on purpose. With a class, a call that passes a literal null as the context followed by a message would fit both the String constructor and the new one, and would stop compiling as ambiguous. A null does not convert to a struct, so such a call keeps choosing the String version. A struct also gives copy behaviour: someone who changes the value obtained from a caught exception changes only their own copy.

All six items are optional, and null means not given. For Level that calls for a nullable integer, because zero would otherwise look like a level somebody supplied. I do not restrict Level to the numbers in the comment. Rejecting a value while an exception is being built would replace the real failure with a complaint about its description, which is the worst moment to be strict.

An empty string is not the same as null here. If a kolom holds an empty waarde and that is what breaks, the reader should see it. So the text skips only null items, and each item is written as its name, an equals sign and its content between square brackets. An empty waarde then appears as waarde=[] rather than vanishing. The order is always class, klasse, tabel, kolom, waarde, level, with a semicolon and a space between items.

Take an exception about tabel Opdracht, kolom Datum, waarde 2012-01-01 and level 3. Under the present code the thrower writes something like "Datum 2012-01-01" as the context, and Context returns exactly that, with no way to ask for the kolom. Under the new code the four items are given by name, Context returns "tabel=[Opdracht]; kolom=[Datum]; waarde=[2012-01-01]; level=[3]", and the new ContextInfo property gives Kolom as "Datum" and Level as 3, while Class and Klasse are null.

When nothing at all is filled in, the text should be null rather than an empty string. The constructor without context passes null to MaakException, so an exception with an empty set of details then looks the same as one without context. IsLeeg answers that question for a catcher as well: for an exception made with free text or without context, ContextInfo is simply the default value and IsLeeg is true. I do not try to parse free text back into items, because that would be guessing at layouts nobody has fixed.

The throw helper needs the same treatment. It ends in a branch that throws a plain DhException whose message is the message, a comma and the tag. That type is not given a context there, so details passed to the helper would be lost precisely when logging is not allowed. I add an overload that takes the details and, in that branch, puts their text after the tag with another comma. In the logging branch it uses the new constructor.

For example, with logging not allowed, message "Fout", tag "TAG_X", kolom Datum and an empty waarde, the present helper can only produce "Fout,TAG_X". The new overload produces "Fout,TAG_X,kolom=[Datum]; waarde=[]". If the details are empty it yields "Fout,TAG_X" again. The existing helper keeps its own body, so the calls that DhDbLog makes with a plain message still get the message text they get today.

The comments have to move along. The list of six belongs with the type that now holds them, so I put each explanation and its example beside the matching property and leave a short pointer at mContext. The remark above the String constructor should say that it takes free text, otherwise a reader meets two constructors "with context" and cannot tell which to choose. Only one import is needed, System.Text, for building the text.

There is one limit I accept. A waarde may itself contain a square bracket or a semicolon, and then the text cannot be split back reliably. I do not add escaping, because the text is meant for people and for the log, and code has the separate values at hand. Very long values also go into the text as they are, just as a long free text does now; whether the log needs a maximum there still has to be checked.

Tests should pin down the text for all six items and for a subset, so that order and separators are fixed, and the difference between a null and an empty waarde. They should check that empty details give a null Context, that an exception made with free text returns that text unchanged with IsLeeg true, and that a literal null context followed by a message still compiles. For the helper, one case with and one without details, both with logging off, settles the message layout.

@@ -5,11 +5,90 @@
 ///
 
 using System;
+using System.Text;
 using LorsaLin;
 
 
 namespace DorviNo
 {
+    /// <summary>
+    /// De losse gegevens die als context bij een DhDbException horen. Elk gegeven is optioneel;
+    /// null betekent: niet opgegeven.
+    /// This is a struct on purpose: a literal null passed as context keeps selecting the
+    /// constructor with the free text.
+    /// </summary>
+    public struct DhDbExceptionContext
+    {
+        // Class in de code (bijv. DhDball).
+        public String Class { get; set; }
+
+        // Klasse in de database (bijv. Termindpl).
+        public String Klasse { get; set; }
+
+        // Tabel (bijv. Termijndlp).
+        public String Tabel { get; set; }
+
+        // Kolom (bijv. Datum).
+        public String Kolom { get; set; }
+
+        // Waarde (bijv. 2012-01-01, Bollywood). Een lege waarde is iets anders dan geen waarde.
+        public String Waarde { get; set; }
+
+        // Level (1, 2, 3, 4, 5, 6, 7, 10, 20, 30). Wordt niet gecontroleerd.
+        public Int32? Level { get; set; }
+
+        /// <summary>
+        /// True when none of the items has been given.
+        /// </summary>
+        public Boolean IsLeeg
+        {
+            get
+            {
+                return Class == null && Klasse == null && Tabel == null
+                    && Kolom == null && Waarde == null && !Level.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the items in a fixed order, for example: kolom=[Datum]; waarde=[2012-01-01].
+        /// Items that were not given are left out; without any item the result is null.
+        /// </summary>
+        public String MaakTekst()
+        {
+            if (IsLeeg)
+            {
+                return null;
+            }
+
+            StringBuilder Tekst = new StringBuilder();
+
+            VoegToe(Tekst, "class", Class);
+            VoegToe(Tekst, "klasse", Klasse);
+            VoegToe(Tekst, "tabel", Tabel);
+            VoegToe(Tekst, "kolom", Kolom);
+            VoegToe(Tekst, "waarde", Waarde);
+            VoegToe(Tekst, "level", Level.HasValue ? Level.Value.ToString() : null);
+
+            return Tekst.ToString();
+        }
+
+        private static void VoegToe(StringBuilder Tekst, String Naam, String Inhoud)
+        {
+            if (Inhoud == null)
+            {
+                return;
+            }
+
+            if (Tekst.Length > 0)
+            {
+                Tekst.Append("; ");
+            }
+
+            // De haken maken ook een lege inhoud zichtbaar.
+            Tekst.Append(Naam).Append("=[").Append(Inhoud).Append("]");
+        }
+    }
+
     public class DhDbException : DhException
     {
         // Members
@@ -21,17 +100,14 @@
         // logseverity is de mate van ernst van de gebeurtenis.
         private DhDbLogSeverity mLogSeverity;
 
-        // context is bedoeld om aanvullende informatie bij de exception bij te houden.
-        // Het heeft zin om:
-        //      1) class (bijv. DhDball)      en
-        //      2) klasse (bijv. Termindpl)   en
-        //      3) tabel (bijv. Termijndlp)   en
-        //      4) kolom (bijv. Datum)        en
-        //      5) waarde (2012-01-01, Bollywood)
-        //      6) level  (1, 2, 3, 4, 5, 6, 7, 10, 20, 30)
-        // bij te houden.
-
+        // context is bedoeld om aanvullende informatie bij de exception bij te houden, als tekst.
+        // Welke gegevens het zin heeft om bij te houden, staat bij DhDbExceptionContext.
         private String mContext;
+
+        // contextinfo bevat de losse gegevens waaruit de context is opgebouwd. Leeg als de context
+        // als vrije tekst of helemaal niet is opgegeven.
+        private DhDbExceptionContext mContextInfo;
+
         private DhResultaat mResultaat;
 
         /// <summary>
@@ -49,7 +125,8 @@
             MaakException(Tag, LogSeverity, null, InnerException);
         }
 
-        // Met Context (string)
+        // Met Context (string): vrije tekst. Gebruik voor losse gegevens de constructor met
+        // DhDbExceptionContext.
         public DhDbException(String Tag, DhDbLogSeverity LogSeverity, String Context, String Message, Exception InnerException = null)
             :
             base(Message, InnerException) // Aanroepers kunnen de InnerException als volgt inzien: e.InnerException.
@@ -57,6 +134,17 @@
             MaakException(Tag, LogSeverity, Context, InnerException);
         }
 
+        // Met Context (losse gegevens)
+        public DhDbException(String Tag, DhDbLogSeverity LogSeverity, DhDbExceptionContext Context, String Message, Exception InnerException = null)
+            :
+            base(Message, InnerException)
+        {
+            // Set before MaakException, because that method already logs this exception.
+            this.mContextInfo = Context;
+
+            MaakException(Tag, LogSeverity, Context.MaakTekst(), InnerException);
+        }
+
         // Properties
         // ==========
         public String Tag
@@ -77,6 +165,15 @@
         public String Context
         {
             get { return mContext; }
+        }
+
+        /// <summary>
+        /// The separate items behind Context. IsLeeg is true when the exception was made with a
+        /// free text or without context.
+        /// </summary>
+        public DhDbExceptionContext ContextInfo
+        {
+            get { return mContextInfo; }
         }
 
         public DhResultaat Resultaat
@@ -203,6 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// As above, with separate context items. A plain DhException gets no context here, so
+        /// when MagAlLoggen is false the context text follows the tag in the message, after
+        /// another comma.
+        /// </summary>
+        internal static void ThrowException(Boolean MagAlLoggen, String Tag, DhDbLogSeverity LogSeverity, DhDbExceptionContext Context, String Message, Exception InnerException = null)
+        {
+            if (MagAlLoggen == true)
+            {
+                throw new DhDbException(Tag, LogSeverity, Context, Message, InnerException);
+            }
+
+            String Melding = Message + "," + Tag;
+
+            if (!Context.IsLeeg)
+            {
+                Melding += "," + Context.MaakTekst();
+            }
+
+            throw new DhException(Melding, InnerException);
+        }
+
     }
 
 }
